While the sequence entrance plays its closing or destroying animation, dust puffs and a camera shake of fixed strength come from the same six spots, whether or not anything there moves. The closing animation opens with a two second hold in which the door stands still, yet it already sheds dust and shakes the view. Dust should come only from door pieces that are travelling at that moment, inner wing pieces included, and the shake should grow with how fast they travel, never exceed today's strength, and be absent while the door is at rest.

The block in Update that handles dust and shake asks only two things: whether activeAnimation is set, and whether the physics frame is a multiple of four. If both hold, it fires six Smoke.Explode calls, at leftWing [3] and [4], rightWing [3] and [4], up [1] and down [1], and then calls Camera.Shake (5f, 0.5f). Nothing in it looks at what the animation is doing, so every qualifying frame of every animation looks alike.

That is wrong most plainly at the start of the closing timeline. Its first two keyframes are both opened, the first with a duration of 2f, and the comment above them calls this a 2 s hold. The door stands still for those two seconds, yet dust rises from six places and the camera shakes at full strength. When the wings do start to slide, nothing in the dust or the shake tells the player that something has changed.

The second mismatch is which pieces shed. The inner wing pieces never do, even when they are the ones sliding, while the outer ones always do, even when they are parked. The destroying timeline shows the reverse side: only the top and bottom pieces travel from closed to destroyed, but four of the six puffs come from wing pieces that stay where they are.

So I want the effects to be driven by travel, and the question is how to know that a piece is travelling. The obvious route is to remember the last pose and compare it with tmpState. I don't like it. Poses are written by Draw and read by Update, which need not alternate one to one, and the interpolated offsets are probably rounded to whole units, so a slow piece would look still on most frames and its dust would flicker.

The steadier source is the timeline itself. Within one segment, a piece either has different offsets in the two keyframes or it does not, and that answer holds for the whole segment. Animation already picks those two poses and the duration inside Compute, so I give it SegmentStart, SegmentEnd and SegmentDuration and let Compute use the same three. That leaves one definition of the current segment instead of two that could drift apart.

Another option is an extra argument on Add that states per keyframe how much dust and shake to produce. It would work, but it repeats by hand what the poses already say, and anyone who retimes or reshapes the door would have to remember to retune it. Deriving both from the keyframes means a new hold or a new slide behaves properly by itself.

The properties need care at the end of the timeline. When the last keyframe has been reached but Compute has not yet run again, currentState is the last index and currentState + 1 would run past the list. Clamping with Math.Min makes both ends resolve to the final pose, so all distances are zero and nothing is emitted. The same clamp covers the finished value, where currentState equals totalStates. Inside Compute the clamps have no effect, because the snap to the final keyframe returns before those lines are reached.

The emission moves into EmitTravelEffects, which walks all five pieces of each wing and the middle piece of the top and bottom rows. I keep one emitter per row because its three pieces move together and their puffs would mostly overlap. ShedDust measures the distance between the two keyframe offsets, puffs at the current pose if that distance is above zero, and returns it so the caller can keep the longest. The puff keeps its present count, size, colour and remaining arguments.

An exact test against zero is safe here. The two offsets come straight from keyframes rather than from interpolation, so equal values subtract to exactly zero and no tolerance is needed. It also guards the division: SegmentDuration is read only when some piece travels, which never happens on the last keyframe, so the comment saying its duration is never used stays true.

For the shake, I turn the longest distance into a speed by dividing by the segment's duration, then map it to a strength between MIN_RUMBLE at 2.5f and MAX_RUMBLE at 5f, reaching the top at 32 units per second. The upper end equals the present fixed value, so no moment shakes harder than it does now. The lower end exists because a purely proportional strength would leave the slow collapse barely noticeable. For a smoothed segment this is the average speed, which is enough for an effect sampled every fourth physics frame.

Take physics frame 4 during the opening hold. Under the present lines it gives six puffs and Shake (5f, 0.5f). With the new lines SegmentStart and SegmentEnd are both opened, every distance is 0, and neither Explode nor Shake is called. In the next segment leftWing[1] goes from (-32, 0) to (-64, 0) in 2 seconds, which is 32 units at 16 per second. Half of 32 maps halfway between the bounds, so the strength is 3.75, and that piece, which sheds nothing today, now puffs.

The destroying animation is the other useful case. up[1] goes from (0, 0) to (0, -16) in 3 seconds, about 5.33 units per second, which gives a strength of roughly 2.92 where the present code uses 5. The puffs drop from six to two, one for each row. That is a visible softening of the collapse, but it matches what moves on screen, and the burst and shake in DoorDamaged still mark its end.

Little else has to change. The pressurized smoke jets just above depend on their own flag and keep it, and the fourth-frame gate stays as it is. The new members are private to the class or belong to its nested types, so the level loader that creates entrances through Initialize and the Lua binding that checks for the type are unaffected. No saved field is involved. The two timeline comments and the file header gain a sentence each, because whoever edits those keyframes now also shapes the dust and the shake.

A test should pin RumbleStrength at speed 0, 16, 32 and something larger, expecting 2.5, 3.75, 5 and 5. It should also check that a segment between two equal poses produces no puff and no shake, that one moving piece produces a single puff at its current offset, and that the last keyframe reads as at rest without running past the lists. The numbers for feel still need a look in the game, since the choice of 32 units per second is a matter of taste.

@@ -7,6 +7,8 @@
  * OPENED starts the closing animation; when it ends and the squeeze delay runs out, Update
  * completes the level. A reload with returnDestroyed set plays the destroying animation instead,
  * and two circuit states report whether the door is not open and whether it is destroyed.
+ * While an animation plays, only the pieces that travel in its current segment shed dust, and the
+ * camera shake follows the fastest of them, so a door that is held still causes neither.
  */
 using Monster.Engine; 
 using Monster.Physics;
@@ -228,6 +230,30 @@
 			/// </summary>
 			public bool IsFinished { get { return currentState >= totalStates; } }
 
+			/// <summary>
+			/// The pose the current segment starts from. Once the final keyframe is reached this is
+			/// the final pose.
+			/// </summary>
+			public AnimationState SegmentStart {
+				get { return states[Math.Min(currentState, totalStates - 1)]; }
+			}
+
+			/// <summary>
+			/// The pose the current segment moves to. Once the final keyframe is reached this is
+			/// the same pose as SegmentStart, so no piece counts as travelling any more.
+			/// </summary>
+			public AnimationState SegmentEnd {
+				get { return states[Math.Min(currentState + 1, totalStates - 1)]; }
+			}
+
+			/// <summary>
+			/// Length of the current segment in seconds. It has no meaning once the final keyframe
+			/// is reached, so check that something travels before reading it.
+			/// </summary>
+			public float SegmentDuration {
+				get { return durations[Math.Min(currentState, totalStates - 1)]; }
+			}
+
 			readonly List<AnimationState> states = new List<AnimationState>(8);
 			readonly List<float> durations = new List<float>(8);
 			readonly List<bool> smoothing = new List<bool>(8);
@@ -271,9 +297,9 @@
 					currentState = totalStates;
 					return;
 				}
-				AnimationState from = states[currentState];
-				AnimationState to = states[currentState + 1];
-				float duration = durations[currentState];
+				AnimationState from = SegmentStart;
+				AnimationState to = SegmentEnd;
+				float duration = SegmentDuration;
 				// Durations are in seconds and ticks use 10,000,000 per second. Example: 0.7 s is
 				// 7,000,000 ticks, and 3,500,000 accumulated ticks give progress 0.5.
 				long durationTicks = (long)(duration * 10000000.0);
@@ -305,6 +331,20 @@
 		/// screen-light positions.
 		/// </summary>
 		readonly AnimationState tmpState = new AnimationState();
+
+		/// <summary>
+		/// Camera shake strength for a piece that barely travels. A door at rest does not shake the
+		/// camera at all.
+		/// </summary>
+		const float MIN_RUMBLE = 2.5f;
+		/// <summary>
+		/// Camera shake strength once the fastest piece travels at MAX_RUMBLE_SPEED or above.
+		/// </summary>
+		const float MAX_RUMBLE = 5f;
+		/// <summary>
+		/// Speed, in units per second, at which the camera shake reaches MAX_RUMBLE.
+		/// </summary>
+		const float MAX_RUMBLE_SPEED = 32f;
 
 		/// <summary>
 		/// The logical door state, which changes immediately on an event. activeAnimation
@@ -502,6 +542,7 @@
 			// smoothing, then 1 s, 0.7 s, a smoothed 0.7 s, 0.4 s and 0.4 s, about 7.2 s in total.
 			// Smoke jets start when closing4 is reached, DoorClose runs at closing5, and
 			// ClosingEnded runs at closing6. The last duration of 1 is never used.
+			// No piece travels during the hold, so it sheds no dust and does not shake the camera.
 			closing = new Animation ();
 			closing.Add (opened, 2f, true);
 			closing.Add (opened, 2f, true);
@@ -512,7 +553,8 @@
 			closing.Add (closing5, 0.4f, false, DoorClose);
 			closing.Add (closing6, 1, false, ClosingEnded);
 			// Destroying timeline: closed to destroyed over 3 s, which also fades illumination
-			// from 1 to 0, then DoorDamaged when destroyed is reached.
+			// from 1 to 0, then DoorDamaged when destroyed is reached. Only the top and bottom
+			// pieces travel here, so the wings shed no dust.
 			destroying = new Animation ();
 			destroying.Add (closed, 3f);
 			destroying.Add (destroyed, 0.1f, false, DoorDamaged);
@@ -600,6 +642,56 @@
 		}
 
 		/// <summary>
+		/// Lets each piece that travels in the current segment of the animation shed a dust puff,
+		/// and shakes the camera according to the fastest of them. A segment between two equal
+		/// poses does neither. Travel is read from the keyframes and not from successive poses,
+		/// because a slow piece can keep the same drawn offset for several frames.
+		/// </summary>
+		void EmitTravelEffects(Animation animation) {
+			AnimationState from = animation.SegmentStart;
+			AnimationState to = animation.SegmentEnd;
+			float longest = 0;
+			for (int i = 0; i < tmpState.leftWing.Length; i++) {
+				longest = Math.Max (longest, ShedDust (from.leftWing [i], to.leftWing [i], tmpState.leftWing [i]));
+			}
+			for (int i = 0; i < tmpState.rightWing.Length; i++) {
+				longest = Math.Max (longest, ShedDust (from.rightWing [i], to.rightWing [i], tmpState.rightWing [i]));
+			}
+			// The three pieces of the top row move together, and so do those of the bottom row, so
+			// the middle piece sheds dust for its whole row.
+			longest = Math.Max (longest, ShedDust (from.up [1], to.up [1], tmpState.up [1]));
+			longest = Math.Max (longest, ShedDust (from.down [1], to.down [1], tmpState.down [1]));
+
+			// All pieces share the segment's duration, so the longest way is also the fastest.
+			if (longest > 0) {
+				game.Camera.Shake (RumbleStrength (longest / animation.SegmentDuration), 0.5f);
+			}
+		}
+
+		/// <summary>
+		/// Emits one dust puff at the current offset if the piece travels between the two keyframe
+		/// offsets. Returns the distance between them, which is 0 for a piece at rest.
+		/// </summary>
+		float ShedDust(Vector2 from, Vector2 to, Vector2 current) {
+			float distance = Vector2.Distance (from, to);
+			if (distance > 0) {
+				game.AllParticles.Smoke.Explode (position + current, 1, 0.25f, Vector2.Zero, new Color (0.2f, 0.2f, 0.2f), 1f, 1f);
+			}
+			return distance;
+		}
+
+		/// <summary>
+		/// Maps a travel speed in units per second to a camera shake strength. Example: from opened
+		/// to closing1, leftWing[1] goes from (-32,0) to (-64,0) in 2 s, which is 16 units per
+		/// second and gives 3.75. From closed to destroyed, up[1] goes from (0,0) to (0,-16) in
+		/// 3 s, which gives about 2.92. For a smoothed segment the speed is the average one.
+		/// </summary>
+		static float RumbleStrength(float speed) {
+			float amount = MathHelper.Clamp (speed / MAX_RUMBLE_SPEED, 0, 1);
+			return MathHelper.Lerp (MIN_RUMBLE, MAX_RUMBLE, amount);
+		}
+
+		/// <summary>
 		/// Sets up a newly placed entrance in the OPENED state. initState only seeds the circuit
 		/// node: the first Update switches it to match the door, so true becomes off while the door
 		/// is open. destroyedState always starts off.
@@ -665,16 +757,11 @@
 				psys.PressurizedSmoke.AddParticle (position + tmpState.rightWing [4] + new Vector2 (-16, 18), new Vector2 (-6, 6), (float)(Math.PI * 3/4), null);
 			}
 
-			// While any animation plays, emits dust puffs and a light camera shake on every fourth
-			// physics frame (frames 0, 4, 8, ...), because frame & 3 is zero only there.
+			// While any animation plays, emits the dust puffs and camera shake of the travelling
+			// pieces on every fourth physics frame (frames 0, 4, 8, ...), because frame & 3 is zero
+			// only there.
 			if (activeAnimation != null && (game.Engine.CurrentPhysicsFrame & 0x3) == 0) {
-				game.AllParticles.Smoke.Explode (position + tmpState.leftWing [3], 1, 0.25f, Vector2.Zero, new Color (0.2f, 0.2f, 0.2f), 1f, 1f);
-				game.AllParticles.Smoke.Explode (position + tmpState.leftWing [4], 1, 0.25f, Vector2.Zero, new Color (0.2f, 0.2f, 0.2f), 1f, 1f);
-				game.AllParticles.Smoke.Explode (position + tmpState.rightWing [3], 1, 0.25f, Vector2.Zero, new Color (0.2f, 0.2f, 0.2f), 1f, 1f);
-				game.AllParticles.Smoke.Explode (position + tmpState.rightWing [4], 1, 0.25f, Vector2.Zero, new Color (0.2f, 0.2f, 0.2f), 1f, 1f);
-				game.AllParticles.Smoke.Explode (position + tmpState.up [1], 1, 0.25f, Vector2.Zero, new Color (0.2f, 0.2f, 0.2f), 1f, 1f);
-				game.AllParticles.Smoke.Explode (position + tmpState.down [1], 1, 0.25f, Vector2.Zero, new Color (0.2f, 0.2f, 0.2f), 1f, 1f);
-				game.Camera.Shake (5f, 0.5f);
+				EmitTravelEffects (activeAnimation);
 			}
 			//Update the light after the animation has been computed by virtue of the draw event
 
